A channel field holding a modification loses its delta look when its style is set again, or when it is unlocked after the change happened while it was deactivated. The field should show the delta style whenever it is active and modified, so animators can trust what they see.

The FieldStyle setter considers only one piece of state, whether the gadget is deactivated. For an active gadget it always assigns the plain m_fieldStyle, even when HasModifications() is true, and it always stores the plain name in ReactivatedStyle. UpdateFieldDelta does know about the _delta variant, but it does nothing at all while the gadget is deactivated and never touches ReactivatedStyle. So the style to come back to is fixed when FieldStyle is set and ignores every later change of the delta.

Take a field whose HasModifications() returns true and set FieldStyle to "row". Today an active gadget ends up with StyleName "row"; with the change it ends up with "row_delta". If the gadget is deactivated instead, StyleName is "row_deactivated" both before and after, but ReactivatedStyle is "row" today and becomes "row_delta". I infer from its name that the gadget applies ReactivatedStyle when it is unlocked; that still has to be checked in GUIBase.

I have the setter finish by calling UpdateFieldDelta, rather than choosing the delta name inside the setter. UpdateFieldDelta is virtual and the colour field overrides it, so a subclass with its own delta presentation keeps control of it. The plain assignment stays in front of the call, so an override that never sets StyleName still gets the new base style. In UpdateFieldDelta itself I compute the active style once, always record it as ReactivatedStyle, and assign StyleName only when the gadget is not deactivated, so a locked field keeps its deactivated look. An override that does not call the base will not keep ReactivatedStyle current, which is worth checking for the colour field.

An empty or null style still skips the delta step, so no bare "_delta" name can appear. HasModifications() is now also asked while the gadget is deactivated and whenever a new non-empty style is set; it is a query, so that should be harmless. The base class returns false there and keeps the plain style. Tests should use a subclass with a switchable HasModifications() and pin down three cases: restyling while modified, gaining a modification while deactivated, and losing one while deactivated, where ReactivatedStyle must return to the plain name.

@@ -38,7 +38,7 @@
 				m_fieldStyle = value;
 
 				// The deactivated style is the base name plus _deactivated, and the style applied
-				// now follows the field's current Deactivated state.
+				// now follows the field's current Deactivated state and its modifications.
 				if (Field != null)
 				{
 					Field.ReactivatedStyle = m_fieldStyle;
@@ -52,6 +52,9 @@
 					{
 						Field.StyleName = m_fieldStyle;
 					}
+
+					// A modified field has to keep its delta look under the new base style.
+					UpdateFieldDelta();
 				}
 			}
 		}
@@ -174,19 +177,17 @@
 
 		protected virtual void UpdateFieldDelta()
 		{
-			// Styles are swapped only while a field exists, a base style is set and the field is
-			// active; since the base HasModifications returns false, the base class always applies
-			// the plain style.
-			if ((Field != null) && (string.IsNullOrEmpty(FieldStyle) == false) && (Field.Deactivated == false))
-			{
-				//only do this if we're not channel active, as the styles will get reset by the IsChannelEnabled() call anyway when they come in from unlocked...
-				if (HasModifications())
+			// Styles are updated only while a field exists and a base style is set; since the base
+			// HasModifications returns false, the base class always uses the plain style.
+			if ((Field != null) && (string.IsNullOrEmpty(FieldStyle) == false))
+			{
+				string activeStyle = HasModifications() ? m_fieldStyle + "_delta" : m_fieldStyle;
+
+				//keep the reactivated style current, so a change made while deactivated shows once the field is unlocked
+				Field.ReactivatedStyle = activeStyle;
+				if (Field.Deactivated == false)
 				{
-					Field.StyleName = m_fieldStyle + "_delta";
-				}
-				else
-				{
-					Field.StyleName = m_fieldStyle;
+					Field.StyleName = activeStyle;
 				}
 			}
 		}
